The big-endian converter is meant to put the most significant byte first, but it only does so on a little-endian host. It always flips whatever order the host uses, so on a big-endian host every multi-byte value is written, and read back, least significant byte first. Round trips on one machine still succeed, which hides the fault until data crosses to another host. Multi-byte conversions in both directions should give the same big-endian result on every host. Results on little-endian hosts must not change, and a buffer passed in for reading must remain unmodified.

The converter promises one thing, that the most significant byte comes first. The present methods get there indirectly. Each From method except FromBoolean takes the array that System.BitConverter.GetBytes produces in host order and reverses it. Each To method except ToBoolean copies the leading bytes, reverses the copy and hands it to the matching BitConverter reader. Nothing in these methods asks what the host order is, so the reversal happens regardless.

That is right only when the host is little-endian. FromInt(1) there gets {01, 00, 00, 00} from GetBytes and returns {00, 00, 00, 01}, as its comment says. On a big-endian host GetBytes already gives {00, 00, 00, 01}, and the unconditional Array.Reverse turns it into {01, 00, 00, 00}. That is the little-endian form, coming from a class whose name says the opposite. The existing comments even qualify their examples with "on a little-endian host", which shows where the assumption sits.

Reading has the mirror fault. ToLong given {00, 00, 00, 00, 00, 00, 00, 02} reverses its copy to {02, 00, 00, 00, 00, 00, 00, 00}. A little-endian host decodes that as 2, but a big-endian host decodes it as 0x0200000000000000. Correct big-endian input is therefore misread there.

The two faults cancel on a single machine. On a big-endian host FromInt(1) gives {01, 00, 00, 00}, and ToInt on that same array reverses it again and returns 1. A round-trip check passes happily, and the trouble only appears when the bytes come from, or go to, something that really uses big-endian order. That is exactly the situation a converter with a declared byte order exists for, so I think it is worth fixing properly.

The smallest repair is to guard each reversal with System.BitConverter.IsLittleEndian. It would work, but it leaves two paths through every conversion, and a test run on a little-endian machine only ever takes one of them. The branch that matters for this fault would be the one nobody exercises. I prefer code that never needs to know the host order at all.

Shifting gives me that. A shift works on the numeric value, not on its layout in memory, so taking the low eight bits and filling an array from its last index to its first yields big-endian bytes on any processor. Reading is the same in reverse: start from zero, and for each byte shift the accumulated value left by eight and combine the next byte. Two private helpers, WriteBigEndian and ReadBigEndian, can carry this for all widths by working in a long and taking the size in bytes.

Using a signed long for narrower types needs a little care. FromShort(-2) widens to a long whose bits are all ones except the lowest, and writing two bytes from the bottom gives {FF, FE}. The sign extension lives in the upper six bytes, which are never written. Today a little-endian host gets {FE, FF} from GetBytes and reverses it to the same {FF, FE}, so the result there is unchanged. Masking with 0xFF before the cast to byte also keeps that cast in range even if the project is built with overflow checking.

In the other direction ReadBigEndian does not sign-extend. Reading {FF, FE} as two bytes gives 65534, and the cast to short has to wrap to -2. Likewise {80, 00, 00, 00} gives 2147483648, which must become int.MinValue. I wrap those narrowing casts in unchecked so that they reinterpret the bits whatever the compiler settings are. The char case needs no such wrapping, since two bytes always fall between 0 and 65535, and for eight bytes the accumulated long is already the answer, with the top bit landing in the sign position.

Floating-point values cannot be shifted directly, so I need their bit patterns as integers. For double, System.BitConverter has DoubleToInt64Bits and Int64BitsToDouble, which fit exactly. For float, the direct equivalents are missing from older framework versions, and I don't know that every target here has them. Instead I go through GetBytes and ToInt32 when writing, and GetBytes on an int followed by ToSingle when reading. Both halves of each pair use host order, so the order cancels out and only the bit pattern remains. FromFloat(1.0f) has the pattern 0x3F800000 and so gives {3F, 80, 00, 00} everywhere.

The reading methods currently copy into temp so that Array.Reverse does not disturb the caller's array. ReadBigEndian only indexes into the buffer and never writes to it, so the copy has no purpose any more and the guarantee still holds. Bytes past the value's size are still ignored, because the loop stops at the size it is given. The short temporary array in ToFloat remains, but only to carry the bit pattern into ToSingle.

I leave the CheckArrayParams calls in each To method, ahead of the read, with the same arguments. That check probably refuses null and too-short arrays by throwing, and keeping it where it is means callers meet the same refusal as before. Moving it into the helper would save a few lines, but it would mix validation into the arithmetic for little gain.

There is one visible consequence. On a big-endian host the output of the From methods changes, and so does what the To methods make of a given array. Anything stored there by the present code is in little-endian order and would be read differently afterwards. That is inherent in making the converter keep its promise, and whether such data exists still has to be checked. On little-endian hosts the bytes and decoded values are the same as today. Construction is untouched too: the factory creates the converter with no arguments and continues to do so.

Several comments stop being true and have to follow. The file header describes reversing host-order bytes and copying before decoding, and the examples for FromChar, FromInt and ToLong talk about intermediate arrays or a little-endian host. I restate them in terms of values and results, which now hold on any host. The remark in ToChar about working on a copy goes along with the copy, and the point that the caller's buffer is only read moves to the helper.

Tests should compare against literal byte arrays, not just round trips, since round trips are what conceal the present fault. I would pin 'A' as {00, 41}, the int 1 as {00, 00, 00, 01}, the short -2 as {FF, FE}, the float 1.0f as {3F, 80, 00, 00} and the double 1.0 as {3F, F0} followed by six zero bytes, each in both directions. A few more should cover int.MinValue, long.MinValue and -1L, for the sign handling. One reading case should use an array longer than the value and confirm that the trailing bytes are ignored and the array is unchanged afterwards. Because the arithmetic has no host-dependent branch, passing these on a little-endian machine says much more about other hosts than it would with a guarded reversal.

@@ -1,9 +1,10 @@
 /*
- * Converts primitive values to and from byte arrays with the most significant byte first, by
- * reversing the host-order bytes that System.BitConverter produces or reads. Each From method
- * reverses the fresh array that GetBytes returns, in place. Each To method checks the buffer
- * against offset 0 and the value's size, then copies the leading bytes and reverses that copy
- * before decoding, so the caller's array is left untouched.
+ * Converts primitive values to and from byte arrays with the most significant byte first,
+ * whatever the byte order of the host. Multi-byte values are taken apart and put together with
+ * shifts, which work on the value and not on its layout in memory. Floating-point values go
+ * through the integer that has the same bits. Each To method checks the buffer against offset 0
+ * and the value's size, then only reads the leading bytes, so the caller's array is left
+ * untouched.
  */
 namespace Intuit.Jalrato.Foundations.PortabilitySpecific.Io
 {
@@ -31,48 +32,36 @@
 
 		public override byte[] FromChar(char c)
 		{
-			// On a little-endian host, FromChar('A') gets {0x41, 0x00} here and returns {0x00,
-			// 0x41}.
-			byte[] buffer = System.BitConverter.GetBytes(c);
-			System.Array.Reverse(buffer);
-			return buffer;
+			// Example: 'A' is 0x0041, so FromChar('A') returns {0x00, 0x41}.
+			return WriteBigEndian(c, sizeof(char));
 		}
 
 		public override byte[] FromDouble(double d)
 		{
-			byte[] buffer = System.BitConverter.GetBytes(d);
-			System.Array.Reverse(buffer);
-			return buffer;
+			return WriteBigEndian(System.BitConverter.DoubleToInt64Bits(d), sizeof(double));
 		}
   
 		public override byte[] FromFloat(float f)
 		{
-			byte[] buffer = System.BitConverter.GetBytes(f);
-			System.Array.Reverse(buffer);
-			return buffer;
+			// GetBytes and ToInt32 both use host order, so bits is the same on every host.
+			int bits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(f), 0);
+			return WriteBigEndian(bits, sizeof(float));
 		}
   
 		public override byte[] FromInt(int i)
 		{
-			// Example: FromInt(1) on a little-endian host gets {01, 00, 00, 00} here, which is
-			// reversed to {00, 00, 00, 01}.
-			byte[] buffer = System.BitConverter.GetBytes(i);
-			System.Array.Reverse(buffer);
-			return buffer;
+			// Example: FromInt(1) returns {00, 00, 00, 01}.
+			return WriteBigEndian(i, sizeof(int));
 		}
 
 		public override byte[] FromLong(long l)
 		{
-			byte[] buffer = System.BitConverter.GetBytes(l);
-			System.Array.Reverse(buffer);
-			return buffer;
+			return WriteBigEndian(l, sizeof(long));
 		}
 
 		public override byte[] FromShort(short s)
 		{
-			byte[] buffer = System.BitConverter.GetBytes(s);
-			System.Array.Reverse(buffer);
-			return buffer;
+			return WriteBigEndian(s, sizeof(short));
 		}
 
   
@@ -86,59 +75,72 @@
 		public override char ToChar(byte[] buffer)
 		{
 			SpcfParamValidator.CheckArrayParams(buffer, 0, sizeof(char));
-			// Working on a copy keeps Array.Reverse from changing the caller's buffer, and any
-			// bytes past sizeof(char) are ignored.
-			byte[] temp = new byte[sizeof(char)];
-			System.Array.Copy(buffer, 0, temp, 0, sizeof(char));
-			System.Array.Reverse(temp);
-			return System.BitConverter.ToChar(temp, 0);
+			// Two bytes always give a value from 0 to 0xFFFF, so the cast loses nothing.
+			return (char)ReadBigEndian(buffer, sizeof(char));
 		}
 
 		public override double ToDouble(byte[] buffer)
 		{
 			SpcfParamValidator.CheckArrayParams(buffer, 0, sizeof(double));
-			byte[] temp = new byte[sizeof(double)];
-			System.Array.Copy(buffer, 0, temp, 0, sizeof(double));
-			System.Array.Reverse(temp);
-			return System.BitConverter.ToDouble(temp, 0);
+			return System.BitConverter.Int64BitsToDouble(ReadBigEndian(buffer, sizeof(double)));
 		}
 
 		public override float ToFloat(byte[] buffer)
 		{
 			SpcfParamValidator.CheckArrayParams(buffer, 0, sizeof(float));
-			byte[] temp = new byte[sizeof(float)];
-			System.Array.Copy(buffer, 0, temp, 0, sizeof(float));
-			System.Array.Reverse(temp);
+			// GetBytes and ToSingle both use host order, so only the bit pattern matters here.
+			int bits = unchecked((int)ReadBigEndian(buffer, sizeof(float)));
+			byte[] temp = System.BitConverter.GetBytes(bits);
 			return System.BitConverter.ToSingle(temp, 0);
 		}
 
 		public override int ToInt(byte[] buffer)
 		{
 			SpcfParamValidator.CheckArrayParams(buffer, 0, sizeof(int));
-			byte[] temp = new byte[sizeof(int)];
-			System.Array.Copy(buffer, 0, temp, 0, sizeof(int));
-			System.Array.Reverse(temp);
-			return System.BitConverter.ToInt32(temp, 0);
+			return unchecked((int)ReadBigEndian(buffer, sizeof(int)));
 		}
 
 		public override long ToLong(byte[] buffer)
 		{
 			SpcfParamValidator.CheckArrayParams(buffer, 0, sizeof(long));
-			byte[] temp = new byte[sizeof(long)];
-			System.Array.Copy(buffer, 0, temp, 0, sizeof(long));
-			// Example: {00, 00, 00, 00, 00, 00, 00, 02} becomes {02, 00, 00, 00, 00, 00, 00, 00}
-			// and decodes as 2 on a little-endian host.
-			System.Array.Reverse(temp);
-			return System.BitConverter.ToInt64(temp, 0);
+			// Example: {00, 00, 00, 00, 00, 00, 00, 02} decodes as 2.
+			return ReadBigEndian(buffer, sizeof(long));
 		}
 
 		public override short ToShort(byte[] buffer)
 		{
 			SpcfParamValidator.CheckArrayParams(buffer, 0, sizeof(short));
-			byte[] temp = new byte[sizeof(short)];
-			System.Array.Copy(buffer, 0, temp, 0, sizeof(short));
-			System.Array.Reverse(temp);
-			return System.BitConverter.ToInt16(temp, 0);
+			// The cast wraps on purpose: {FF, FE} is read as 65534 and becomes -2.
+			return unchecked((short)ReadBigEndian(buffer, sizeof(short)));
+		}
+
+		/// <summary>
+		/// Returns the lowest size bytes of value, most significant first. The sign extension of
+		/// a narrower negative value lies above those bytes and is never written.
+		/// </summary>
+		private static byte[] WriteBigEndian(long value, int size)
+		{
+			byte[] buffer = new byte[size];
+			for (int index = size - 1; index >= 0; index--)
+			{
+				buffer[index] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads the first size bytes of buffer, most significant first, without changing the
+		/// buffer. Fewer than eight bytes are not sign-extended; the caller casts to its type.
+		/// </summary>
+		private static long ReadBigEndian(byte[] buffer, int size)
+		{
+			long value = 0;
+			for (int index = 0; index < size; index++)
+			{
+				value = (value << 8) | buffer[index];
+			}
+			return value;
 		}
 	}
 }
